The patch type filter options can be built from a set of selected patch types and security severities, but there is no way back. A screen that reads the checked options has to take them apart itself, and must know that a severity means something only for security options; otherwise a severity of None slips into the chosen severities. We want this conversion available in the opposite direction as well, returning types and severities without duplicates, so that a checked selection can be turned back consistently. Building and displaying options must behave exactly as it does today.

CreateListOfEnabledBits goes in one direction only. It takes patch types and severities and expands them into options: each ordinary type becomes one option carrying PatchSeverity.None, and Security becomes one option for each severity. Both the scan configuration editor and the patch group editor use it to tick their filter lists. Nothing in the class performs the reverse step, although reading the ticked options back is the natural other half of the same job.

What a reader of options gets today is the pair of accessors, NixPatchSeverity and PatchType. They return the stored values with no hint about when the severity counts. The constructor's comment admits that for types other than Security the severity is stored but left out of the text. So the rule that the severity is meaningful only for Security lives in the constructor and in the expansion, and anyone collecting selections has to know it independently. The editors probably do some form of this by hand; their saving code still has to be checked before they switch over.

A concrete selection shows the trap. Take the types Security and X with severities A and B. The present expansion gives three options: X with None, Security with A, Security with B. If a reader simply collects the distinct values of both accessors, it gets the types X and Security, which is right, and the severities None, A and B, which is wrong, since None was never chosen. It is only the placeholder that the expansion puts on X. The reverse operation has to drop it and return X and Security with A and B.

I therefore add CollapseToEnabledBits next to the expansion. It accepts any sequence of options and returns a named tuple of two arrays, patchTypes and patchSeverities, the same two things the expansion takes as arguments. Arrays satisfy IReadOnlyCollection, so the result can be passed straight back in. Accepting IEnumerable keeps it usable with whatever a checked list hands over, and a single foreach means the sequence is enumerated only once.

An alternative would be to leave the class alone and let each screen filter on PatchType.Security before reading severities. That is short, but it copies the rule into every consumer, and the expansion and its inverse could then drift apart. Another would be to hide the problem in the NixPatchSeverity accessor, for example by altering what it returns for ordinary types. That changes an existing member under its callers and still leaves the collecting and deduplicating to them. Keeping both directions in one class is the better fit.

For both directions to agree, they should read the same rule. I put it into two small predicates: IsSplitBySeverity, true for Security, and IsStandalone, true for any type that is neither the default value nor split by severity. The constructor asks the first when it decides whether to show the severity, the expansion uses both, and the collapse uses both. The private HasSeverity property is just the first predicate applied to an option's own type, which makes the loop easier to read.

The expansion must produce exactly what it produces now. At present Except removes the default value and Security and, as its comment notes, also removes duplicates. Distinct followed by Where(IsStandalone) yields the same types in the same first-occurrence order. The Security branch currently runs once if Security is contained at all; iterating over the distinct types that are split by severity also runs once, however often Security is repeated. For Security, X, X with severities A and B, both forms give X, then Security with A, then Security with B.

The collapse needs a decision about the default type value. The expansion never makes an option for it, but Create would accept it, so such an option can exist in principle. Returning it as a selected type would hand the expansion something it discards again. I skip it, which keeps the two methods consistent about what counts as a selection. An ordinary type that was created with some other severity still contributes its type, and its severity is ignored, matching the fact that the text does not show it either.

A security option with severity None is different. There None is a value that someone paired with Security, not a placeholder, and the expansion would recreate that option if given Security and None. So the collapse keeps it. The distinction rests on the type and never on whether the severity happens to be None, which is why filtering out None everywhere would be the wrong shortcut.

The round trip is not perfect in every direction, and the comments should not promise that it is. Security with an empty severity collection expands to no option at all, so that choice cannot be recovered from the options; likewise severities given without Security are ignored. Both already follow from the present expansion and I leave them so. Starting from options, however, Security appears in the result exactly when at least one severity does, and no severity comes back without it. Order can also change: Security and X come back as X and Security, because the expansion puts ordinary types first.

An empty selection gives two empty arrays, which expand to no options again. Duplicated options collapse to single entries because each value is added only if its list does not yet hold it. The lists involved are as short as a filter list, so a linear Contains is good enough and preserves the order of first mention, which a set would not guarantee.

Tests should first pin the expansion: Security and X with A and B gives three options in today's order, repeated types give no repeated options, and severities without Security give nothing. For the collapse I want the same three options to yield X and Security with A and B and no None, the security option with None to keep its None, the default type to disappear, and an empty sequence to give empty arrays. One more test should expand, collapse and expand again, and check that both option lists are equal.

@@ -3,7 +3,10 @@
  * display text once, at construction; equality compares only the type and severity, never the
  * text. CreateListOfEnabledBits expands the selected types and severities into options: each
  * non-security type becomes one option with severity None, while the security type becomes one
- * option per selected severity.
+ * option per selected severity. CollapseToEnabledBits goes the other way and turns options back
+ * into the types and severities they stand for; the severity of a non-security option is only a
+ * placeholder and is never reported. Both directions share the same rules about which types are
+ * split by severity and which stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         {
             // Only security options show their severity, as the type name, a dash, then the
             // severity string; for other types the severity is stored but left out of the text.
-            if (patchType == PatchType.Security)
+            if (IsSplitBySeverity(patchType))
             {
                 _text = string.Format(CultureInfo.InvariantCulture, "{0} - {1}",
                     patchType.NixPatchType(), patchSeverity.SeverityToString());
@@ -45,6 +48,9 @@
         internal PatchSeverity NixPatchSeverity => _patchSeverity;
 
         internal PatchType PatchType => _patchType;
+
+        // False when the stored severity is a mere placeholder that says nothing about the selection.
+        private bool HasSeverity => IsSplitBySeverity(_patchType);
 
         public override bool Equals(object obj)
         {
@@ -77,31 +83,70 @@
             return new NixPatchTypePatchSecurityItem(typeSeverityTuple.patchType, typeSeverityTuple.patchSeverity);
         }
 
+        // The inverse of CreateListOfEnabledBits. Types and severities come back without
+        // duplicates, in the order in which the options first mention them. Security is among the
+        // types exactly when there is at least one severity.
+        internal static (PatchType[] patchTypes, PatchSeverity[] patchSeverities) CollapseToEnabledBits(
+            IEnumerable<NixPatchTypePatchSecurityItem> options)
+        {
+            var patchTypes = new List<PatchType>();
+            var patchSeverities = new List<PatchSeverity>();
+
+            foreach (NixPatchTypePatchSecurityItem option in options)
+            {
+                // The default type value is not a selection, just as in the expansion.
+                if (!option.HasSeverity && !IsStandalone(option._patchType))
+                {
+                    continue;
+                }
+
+                if (!patchTypes.Contains(option._patchType))
+                {
+                    patchTypes.Add(option._patchType);
+                }
+
+                if (option.HasSeverity && !patchSeverities.Contains(option._patchSeverity))
+                {
+                    patchSeverities.Add(option._patchSeverity);
+                }
+            }
+
+            return (patchTypes.ToArray(), patchSeverities.ToArray());
+        }
+
         internal static NixPatchTypePatchSecurityItem[] CreateListOfEnabledBits(
             IReadOnlyCollection<PatchType> patchTypes, IReadOnlyCollection<PatchSeverity> patchSeverities)
         {
             var selectedOptions = new List<NixPatchTypePatchSecurityItem>();
 
-            // Except also removes duplicate types, so each remaining type gives exactly one
-            // option; the default type value and Security are both excluded here, because Security
-            // is expanded per severity below.
-            selectedOptions.AddRange(patchTypes.Except(new[]
-                {
-                    default(PatchType),
-                    PatchType.Security
-                })
+            // Each distinct standalone type gives exactly one option; the default type value and
+            // Security are both left out here, because Security is expanded per severity below.
+            selectedOptions.AddRange(patchTypes.Distinct()
+                .Where(IsStandalone)
                 .Select(value => Create((value, PatchSeverity.None))));
 
             // When Security is not selected, the severities are ignored entirely; for example,
             // types Security and X with two severities give three options: X, then Security with
             // each severity.
-            if (patchTypes.Contains(PatchType.Security))
+            foreach (PatchType patchType in patchTypes.Distinct().Where(IsSplitBySeverity))
             {
                 selectedOptions.AddRange(patchSeverities
-                    .Select(value => Create((PatchType.Security, value))));
+                    .Select(value => Create((patchType, value))));
             }
 
             return selectedOptions.ToArray();
         }
+
+        // Types that are offered once per severity instead of as a single option.
+        private static bool IsSplitBySeverity(PatchType patchType)
+        {
+            return patchType == PatchType.Security;
+        }
+
+        // Types that are offered as a single option; the default value is no type at all.
+        private static bool IsStandalone(PatchType patchType)
+        {
+            return patchType != default(PatchType) && !IsSplitBySeverity(patchType);
+        }
     }
 }
